On the board, every Markdown link is written out as its text followed by the full address in parentheses. A reply with several sources becomes hard to read, because long addresses break up the sentences and an address cited three times is printed three times. Links should leave only their text and a short number in the sentence, with each distinct address listed once, numbered, at the end of the text. A link with no address should show just its text. Images, links whose text is blank or already the address, and text without such links should come out as they do now.

The board text comes from one regex replacement, and the branch for Markdown links ends in a single expression. If the expanded label is not blank and differs from the address, the result is the label followed by the address in full-width parentheses; otherwise it is the address alone. The branch treats each match by itself and knows nothing of the links before it, so it cannot notice that an address has already been printed.

Take the input "先看[安装](docs/setup)，再看[问答](docs/faq)，最后回到[安装](docs/setup)。" Today it gives "先看安装（docs/setup），再看问答（docs/faq），最后回到安装（docs/setup）。" With these short addresses that is merely clumsy. Real addresses often run to a hundred characters or more, and then the sentence is lost between them. A board is read from a distance and its text probably cannot be clicked, so the address is reference material and the sentence is what matters.

I want the same input to give "先看安装〔1〕，再看问答〔2〕，最后回到安装〔1〕。", then a blank line, the line "链接：", and the two lines "〔1〕 docs/setup" and "〔2〕 docs/faq". Nothing is lost, since every address is still on the board, but each appears once and out of the way. The third link reuses the first number, which also tells the reader that it leads to the same place.

The simplest alternative is to drop addresses altogether. That would throw away information the method's summary promises to keep, and a reader who cannot click would have no way to reach the source. Another is to print an address only the first time it occurs. That leaves the long ones in the middle of sentences, and a later link with a different label would no longer show where it goes. Shortening addresses with an ellipsis makes them useless for typing in. Numbering avoids all three problems.

Numbering needs state shared by the whole call, including the recursive ones, because links also sit inside styled spans and inside other labels. A small collector created once per call, before the first replacement, does this. The local function captures it just as it already captures includeImages, so its signature stays the same and every depth feeds the same list. The public shape of the method does not change either: it takes the same two parameters, so existing calls keep compiling. The collector must not be static, or numbers would leak from one reply into the next.

Order follows from how the replacement works. Matches are handled from left to right, so numbers rise in reading order. When a label itself contains a link, the label is expanded first, so the inner link gets the lower number and its mark also stands first in the output. If the method is run repeatedly on a reply that is still growing, which is probable, a link that has been numbered keeps its number, because later text only adds entries at the end of the list.

I choose tortoise-shell brackets for the marks on purpose. Model replies often write their own "[1]" or "［1］", and a mark in that form would look like a citation from the reply itself. The 〔1〕 form sits well beside the full-width punctuation used here. Both the mark in the sentence and the entry in the list come from one formatting helper, so the two cannot drift apart.

Addresses are compared exactly, with case kept, after the existing trimming of angle brackets. Folding case would be wrong because paths can differ by case alone. I also do no normalising of trailing slashes: two spellings give two entries, which is harmless, while merging two different pages would mislead the reader.

Some links should not be numbered. If the label is blank or equals the address, the address is already what the sentence shows, so it stays inline as it is today. An empty address needs its own rule: the present expression would turn "[安装]()" into "安装（）" if the token pattern accepts it, and a numbered entry with nothing behind it would be worse. Returning the label alone is the sensible answer. Bare addresses in angle brackets go through the next branch and are not touched.

Images share this branch when the caller asks for them. I leave their output exactly as it is, the description followed by the address in parentheses, because whatever consumes text with images in it may depend on finding the address in place. The present expression therefore moves unchanged into a helper for images, and only real links go to the new one. An image used as a link label still expands to its inline form, and the outer link then adds its mark after it.

When the collector is empty, the body has to come back untouched, trailing whitespace included, so that replies without numbered links are identical to today's and a null input still gives an empty string. When there are entries, I trim trailing whitespace from the body first, so that the gap before the list is always one blank line. The list uses plain "\n". The result is longer at the end than before, so it is still worth checking that nothing downstream cuts the board text at a fixed length and loses the list.

A test should pin the example above as a whole string, since it covers order, reuse and layout together. Others should cover a link inside a bold span sharing numbers with one outside it, a label equal to its address producing no list, and a text without links returned with its trailing newline intact. With includeImages set to true, "![图](a.png)" should still give "图（a.png）" and no list. Two calls in a row should both start from 1. The comment at the top and the method's summary also need to describe the numbered form, because the summary now says that links keep their address beside the text.

@@ -2,8 +2,9 @@
  * Turns model Markdown into plain text for the board display, and starts the web view once when
  * the window first loads. ApplyBoardDisplayMarkdownRules runs one regex replacement over the text.
  * Each match is handled by whichever named group succeeded. Link labels and styled spans are fed
- * back through the same replacement, up to four levels deep. OnLoadedFirstNavigate detaches itself
- * before it awaits web view setup.
+ * back through the same replacement, up to four levels deep. Links leave a numbered mark in the
+ * text, and their addresses are listed once each underneath it. OnLoadedFirstNavigate detaches
+ * itself before it awaits web view setup.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -11,6 +12,7 @@
 using System.Media;
 using System.Net.NetworkInformation;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,42 @@
     private sealed record DoubaoReply(string Text, List<BitmapSource> Images, bool Generating = false, bool ImagesFailed = false);
 
     /// <summary>
+    /// Collects the link addresses of one board text in reading order. An address that turns up
+    /// again keeps the number it got the first time.
+    /// </summary>
+    private sealed class BoardLinkList
+    {
+        private readonly List<string> _addresses = new();
+
+        /// <summary>Returns the mark that stands in the text for this address.</summary>
+        public string Mark(string address)
+        {
+            // Addresses are compared exactly, because paths can differ by case alone.
+            var index = _addresses.IndexOf(address);
+            if (index < 0)
+            {
+                index = _addresses.Count;
+                _addresses.Add(address);
+            }
+            return FormatMark(index);
+        }
+
+        /// <summary>Lists the addresses under the body; without any, the body is returned untouched.</summary>
+        public string AppendTo(string body)
+        {
+            if (_addresses.Count == 0) return body;
+            var result = new StringBuilder(body.TrimEnd());
+            result.Append("\n\n链接：");
+            for (var i = 0; i < _addresses.Count; i++)
+                result.Append('\n').Append(FormatMark(i)).Append(' ').Append(_addresses[i]);
+            return result.ToString();
+        }
+
+        // These brackets cannot be mistaken for the [1] that replies often write themselves.
+        private static string FormatMark(int index) => $"〔{index + 1}〕";
+    }
+
+    /// <summary>
     /// A struct lays out its fields in declaration order by default, so X comes before Y, each a
     /// 32-bit int.
     /// </summary>
@@ -51,13 +89,15 @@
         public int Y;
     }
 
-        /// <summary>把 Markdown 转为板报显示文本：链接保留文字与地址，图片默认移除，代码与公式保留正文。</summary>
+        /// <summary>把 Markdown 转为板报显示文本：链接保留文字并加编号，地址按编号列在文末，图片默认移除，代码与公式保留正文。</summary>
         private static string ApplyBoardDisplayMarkdownRules(string? value, bool includeImages = false)
         {
             // A null input is treated as empty, so the replacement always gets a string and
             // returns "".
             value ??= "";
-            return ApplyAtDepth(value, 0);
+            // One list per call, shared by every depth, so numbers run through the whole text.
+            var links = new BoardLinkList();
+            return links.AppendTo(ApplyAtDepth(value, 0));
 
             // 链接文字和强调内容可以含有格式或另一个链接；逐层展开，最多四层。
             string ApplyAtDepth(string text, int depth) => BoardDisplayTokens.Replace(text, match =>
@@ -80,7 +120,9 @@
                     if (depth < 4)
                         label = ApplyAtDepth(label, depth + 1);
                     var address = match.Groups["destination"].Value.Trim('<', '>');
-                    return !string.IsNullOrWhiteSpace(label) && label != address ? $"{label}（{address}）" : address;
+                    return match.Groups["image"].Success
+                        ? FormatBoardImage(label, address)
+                        : FormatBoardLink(label, address, links);
                 }
                 if (match.Groups["angle"].Success)
                     return match.Groups["angle"].Value;
@@ -107,6 +149,19 @@
             });
         }
 
+        /// <summary>图片：说明文字后直接跟地址；没有说明或说明就是地址时只留地址。</summary>
+        private static string FormatBoardImage(string label, string address) =>
+            !string.IsNullOrWhiteSpace(label) && label != address ? $"{label}（{address}）" : address;
+
+        /// <summary>链接：文字后加编号，地址记入文末列表；文字为空或就是地址时直接显示地址。</summary>
+        private static string FormatBoardLink(string label, string address, BoardLinkList links)
+        {
+            if (string.IsNullOrWhiteSpace(label) || label == address) return address;
+            // Without an address there is nothing to list, so the label stands alone.
+            if (string.IsNullOrWhiteSpace(address)) return label;
+            return label + links.Mark(address);
+        }
+
         private async void OnLoadedFirstNavigate(object sender, RoutedEventArgs e)
         {
             // Unsubscribing first keeps later Loaded events from starting initialization a second
